MapMapperService repeats itself and hides simple rules under needless structure. It creates fresh copies of its own class just to call its own methods. The rule that holds back the repeated multi-data-frame error computes the same deadline in two branches of nested conditions. The extent and bookmark lookups spell out null checks, branches and enumeration steps at more length than they need. Please simplify these parts so each rule is stated once and can be read at a glance. Public signatures, returned values, exceptions, message texts and the timing of the held-back error must stay as they are.

The service works, but several of its methods take more steps than their rules need. The clearest case is the multi-data-frame check in GetArcMapMaps. It is a small rule: for a known title whose deadline has not passed, return the first frame; otherwise throw. In both cases the deadline moves forward. The present code reaches that through three levels of nesting, a removal from the dictionary and two identical deadline computations.

The removal is the most misleading part. When the stored deadline is below the current time, the code calls TryRemove, falls out of the nested block and immediately stores a new deadline under the same title. So the entry is never really gone after the call; it is overwritten. Someone reading TryRemove is likely to think the title is forgotten, which is not the outcome. Writing the new deadline once, whatever the stored value was, says the same thing honestly.

I therefore want the decision in one private helper that takes the title and answers whether the error is held back. It reads the stored deadline, compares it, stores the new one and returns the answer. GetArcMapMaps then either returns the first frame or throws. The helper has a side effect, the renewal of the deadline, so its summary must say so, since the name alone only suggests a question.

The comparison needs care. Today the entry counts as expired only when the stored value is strictly less than the current time, so a call exactly on the deadline is still held back. The inverse is greater than or equal, not greater than. Take a two-frame document titled Parcels.mxd first asked for at 1,000,000 ms. Nothing is stored, so the present code stores 1,060,000 and throws. The helper finds no entry, stores 1,060,000, answers false, and the caller throws.

A second call at 1,030,000 finds 1,060,000. At present the less-than test fails, the deadline becomes 1,090,000 and only the first frame comes back. With the helper, 1,060,000 is at least 1,030,000, so it answers true after storing 1,090,000, and the same single frame is returned. A third call at 1,090,000 sits exactly on the deadline and is held back in both forms, moving the deadline to 1,150,000. If the next call comes at 1,150,001, both forms store 1,210,001 and throw.

A missing document or a null title is the other edge. The present condition skips the whole block for either, remembers nothing and throws every time. Passing document?.Title folds both cases into a null argument, and the helper answers false before touching the dictionary. That early return matters for more than clarity, because a ConcurrentDictionary does not accept a null key. The title is also read once per call instead of once per access, which is harmless and a little tidier.

There is one small gain in the concurrent case. ContainsKey followed by the indexer leaves a gap in which another thread could remove the entry, and the indexer would then fail with a missing key instead of the intended result. A single TryGetValue has no such gap, and with the removal gone this code no longer deletes entries at all. I do not try to make the read and the write atomic together. Two simultaneous first calls can both throw today, and that remains so. AddOrUpdate would be the obvious alternative, but it returns the new value, not whether the old one was still valid, so it would need a captured flag and be harder to follow.

The second theme is the service constructing itself. GetMap calls this.SetMapExtent and on the next line builds a new MapMapperService to read the bookmarks. SetMapExtent builds three more for the extent lookups, and SynchroniseMapExtent builds one for the map list and another for each model. The methods reached this way are ordinary non-virtual instance methods, and the one piece of remembered state they touch, the deadline dictionary, is static. Calling them on this gives the same result and removes the false hint that a separate instance is needed.

I leave the LayerMapperService construction right beside the bookmark call alone. It looks similar, but it is a different class, and whether one instance can safely serve every layer depends on whether it keeps state between calls. That would have to be checked first, and it is a separate question from this service creating copies of itself.

SynchroniseMapExtent also asks for the first frame inside the loop over the models, although the list does not change while the loop runs. I fetch the frame once, test it once and then apply it to each model. The map list must still be requested when mapsModel is null, because that request can renew the deadline or raise the multi-frame error that the catch block logs. So the null-conditional stays on ForEach and the lookup stays ahead of it. With three models and one frame, SetMapExtent runs three times with that frame before and after; with no frame it never runs.

The two extent getters become short expressions. In GetInitialDataframeExtent, a page layout that is not a graphics container, a frame that is not found or not an IMapFrame, and missing MapBounds all lead to null today. A null-conditional chain gives the same null in each of those cases and otherwise returns the same envelope. GetDataframeExtent is a plain choice between FullExtent when the flag is true and Extent when it is false. I keep the remark on what each one covers, since the names alone do not make it obvious.

In GetSpatialBookmarksFromArcMap, the source is declared null and then assigned in two branches, and the enumerator is advanced in two places. I turn the choice into one conditional expression, but the asymmetry must survive: the fallback to the active view uses as and may give null, leading to the existing ApiException, while a given data frame is cast directly and fails with a cast exception if it does not support bookmarks. Using as on both sides would look neater but would change which exception a caller gets.

The loop then calls Next once, in its condition, so there is no second call to forget if someone later adds a continue. Copying the values of one AOI bookmark moves to its own helper, which reads Location into a local envelope and fills the four bounds from it, keeping Z as NaN. For an enumeration of an AOI bookmark named North from 0 to 10 in X and 5 to 8 in Y, followed by one of another kind, both forms give a single-element array with those bounds and NaN for ZMin and ZMax. An empty enumeration gives an empty array in both, and the order follows the enumerator.

Tests should concentrate on the deadline rule, because that is where a slip would go unnoticed. They should pin the first call for a title throwing, an immediate second call returning exactly one frame, a null title throwing each time, and two different titles not affecting each other. The exact-deadline and expired cases need control over the clock, which the code takes straight from DateTime.UtcNow, so without a wider change they probably rest on review of the comparison. For bookmarks, a fake enumerator with mixed kinds would cover the skip, the order and the single pass, and a null data frame with an unsuitable active view would cover the ApiException.

@@ -41,29 +41,38 @@
 
             // With several data frames, the first call for a title throws. Further calls within 60
             // s return only the first frame and move the deadline forward, so steady polling never
-            // throws again. A call after the deadline clears the entry and throws once more.
+            // throws again. A call after the deadline renews it and throws once more.
             if (maps.Count > 1) {
-                // Without a title nothing is remembered, so every call throws.
-                if (document != null && document.Title != null) {
-                    //Prevent annoying error on ArcMap start
-                    long epochTimeMs = TimeHelper.ToUnixTimestampMs(DateTime.UtcNow);
-                    if (_MoreOneDataFrameError.ContainsKey(document.Title)) {
-                        if (_MoreOneDataFrameError[document.Title] < epochTimeMs) {
-                            _MoreOneDataFrameError.TryRemove(document.Title, out _);
-                        }
-                        else {
-                            _MoreOneDataFrameError[document.Title] = epochTimeMs + (long)_MoreOneDataFrameErrorTimeoutMs.TotalMilliseconds;
-                            //Take only the first valid dataframe
-                            return maps.Take(1).ToList();
-                        }
-                    }
-                    _MoreOneDataFrameError[document.Title] = epochTimeMs + (long)_MoreOneDataFrameErrorTimeoutMs.TotalMilliseconds;
+                if (IsMoreOneDataFrameErrorHeldBack(document?.Title)) {
+                    //Take only the first valid dataframe
+                    return maps.Take(1).ToList();
                 }
 
                 throw new ApiException(GlobalisationHelper.LocaliseString("ARCMAP_MORE_ONE_DATAFRAME"));
             }
 
             return maps;
+        }
+
+        /// <summary>
+        /// Tells whether the multi-data-frame error is currently held back for a document title.
+        /// Every call with a title also moves the deadline of that title forward.
+        /// </summary>
+        /// <param name="documentTitle">The title of the ArcMap document, or null if there is none.</param>
+        /// <returns>True if the deadline of the title has not passed yet, otherwise false.</returns>
+        private static bool IsMoreOneDataFrameErrorHeldBack(string documentTitle) {
+            // Without a title nothing is remembered, so the error is never held back.
+            if (documentTitle == null) {
+                return false;
+            }
+
+            //Prevent annoying error on ArcMap start
+            long epochTimeMs = TimeHelper.ToUnixTimestampMs(DateTime.UtcNow);
+            bool isHeldBack = _MoreOneDataFrameError.TryGetValue(documentTitle, out long deadlineMs)
+                && deadlineMs >= epochTimeMs;
+            _MoreOneDataFrameError[documentTitle] = epochTimeMs + (long)_MoreOneDataFrameErrorTimeoutMs.TotalMilliseconds;
+
+            return isHeldBack;
         }
 
         public Map GetMap(IMessageHandler messageHandler, IDocument document, IMxDocument mxDocument, IMap arcgisMap, string arcMapVersion, Func<string, Guid> getIdByUri) {
@@ -124,7 +133,7 @@
                 x => dispTrans.GetUserScale(x)).ToArray();
 
             this.SetMapExtent(mapModel, mxDocument, arcgisMap);
-            mapModel.Bookmarks = new MapMapperService().GetSpatialBookmarksFromArcMap(mxDocument, arcgisMap);
+            mapModel.Bookmarks = this.GetSpatialBookmarksFromArcMap(mxDocument, arcgisMap);
 
             foreach (var localLayer in new LayerMapperService().GetLayersFromDataframe(arcgisMap)) {
                 mapModel.Layers.AddRange(new LayerMapperService().GetLayer(messageHandler, localLayer, null, null, arcgisMap, getIdByUri));
@@ -154,13 +163,13 @@
         /// <param name="arcgisMap">The dataframe (IMap) in ArcMap whose extents are being retrieved.</param>
         public void SetMapExtent(Map map, IMxDocument mxDocument, IMap arcgisMap) {
             //The initial extent of the Dataframe
-            IEnvelope dataframeInitialExtent = new MapMapperService().GetInitialDataframeExtent(mxDocument, arcgisMap);
+            IEnvelope dataframeInitialExtent = this.GetInitialDataframeExtent(mxDocument, arcgisMap);
 
             //The extent of the data in the Dataframe
-            IEnvelope dataframeTotalExtentData = new MapMapperService().GetDataframeExtent(mxDocument, true);
+            IEnvelope dataframeTotalExtentData = this.GetDataframeExtent(mxDocument, true);
 
             //The current extent of the Dataframe
-            IEnvelope dataframeCurrentExtent = new MapMapperService().GetDataframeExtent(mxDocument, false);
+            IEnvelope dataframeCurrentExtent = this.GetDataframeExtent(mxDocument, false);
 
             // Total and current extents come from the document's focus map, not from arcgisMap,
             // so they only fit this frame when it is the focused one.
@@ -182,15 +191,12 @@
 
         public async Task SynchroniseMapExtent(ApiArcMaps apiArcMaps, List<Map> mapsModel) {
             try {
-                List<IMap> maps = new MapMapperService().GetArcMapMaps(apiArcMaps.Document, apiArcMaps.MXDocument);
-                mapsModel?.ForEach(m => {
-                    // Every model gets the extent of the first frame, which lines up only when
-                    // there is a single frame.
-                    IMap arcMap = maps.FirstOrDefault();
-                    if (arcMap != null) {
-                        new MapMapperService().SetMapExtent(m, apiArcMaps.MXDocument, arcMap);
-                    }
-                });
+                // Every model gets the extent of the first frame, which lines up only when
+                // there is a single frame.
+                IMap arcMap = this.GetArcMapMaps(apiArcMaps.Document, apiArcMaps.MXDocument).FirstOrDefault();
+                if (arcMap != null) {
+                    mapsModel?.ForEach(m => this.SetMapExtent(m, apiArcMaps.MXDocument, arcMap));
+                }
             }
             catch (Exception e) {
                 _Logger.Error("SynchroniseMapExtent: " + e.Message);
@@ -205,16 +211,9 @@
         /// <returns>An IEnvelope interface representing the initial extent of the ArcGIS Map, or null if the extent cannot be determined.</returns>
         public IEnvelope GetInitialDataframeExtent(IMxDocument document, IMap pMap) {
             IGraphicsContainer graphicsContainer = document.PageLayout as IGraphicsContainer;
-            if (graphicsContainer == null) {
-                return null;
-            }
-
-            IMapFrame mapframe = graphicsContainer.FindFrame(pMap) as IMapFrame;
-            if (mapframe == null || mapframe.MapBounds == null) {
-                return null;
-            }
-
-            return mapframe.MapBounds.Envelope;
+            IMapFrame mapframe = graphicsContainer?.FindFrame(pMap) as IMapFrame;
+
+            return mapframe?.MapBounds?.Envelope;
         }
 
         /// <summary>
@@ -225,12 +224,8 @@
         /// <returns>An IEnvelope interface representing the extent of the ArcGIS document, either the active view extent or the full extent.</returns>
         public IEnvelope GetDataframeExtent(IMxDocument document, bool useFullExtent) {
             IActiveView focusView = (IActiveView)document.FocusMap;
-            if (!useFullExtent) {
-                // Extent is what is visible now; FullExtent covers all the data.
-                return focusView.Extent;
-            }
-
-            return focusView.FullExtent;
+            // Extent is what is visible now; FullExtent covers all the data.
+            return useFullExtent ? focusView.FullExtent : focusView.Extent;
         }
 
         /// <summary>
@@ -239,16 +234,11 @@
         /// <returns>An array of SpatialBookmark objects.</returns>
         public SpatialBookmark[] GetSpatialBookmarksFromArcMap(IMxDocument document, IMap dataframe) {
 
-            IMapBookmarks mapBookmarks = null;
-            if (dataframe == null) {
-                //Alt try document
-                mapBookmarks = document.ActiveView as IMapBookmarks;
-            }
-            else {
-                // A given frame is cast directly and throws if it does not support bookmarks; only
-                // the active-view fallback can yield null.
-                mapBookmarks = (IMapBookmarks)dataframe;
-            }
+            // Without a frame the active view is tried instead. A given frame is cast directly and
+            // throws if it does not support bookmarks; only the active-view fallback can yield null.
+            IMapBookmarks mapBookmarks = dataframe == null
+                ? document.ActiveView as IMapBookmarks
+                : (IMapBookmarks)dataframe;
 
             if (mapBookmarks == null) {
                 throw new ApiException("Can't get spatial bookmarks!");
@@ -257,29 +247,36 @@
             IEnumSpatialBookmark esriSpatialBookmarks = mapBookmarks.Bookmarks;
             esriSpatialBookmarks.Reset();
 
-            // Only AOI bookmarks are read; bookmarks of any other kind are skipped.
-            ISpatialBookmark spatialBookmark = esriSpatialBookmarks.Next();
-
             List<SpatialBookmark> bookmarks = new List<SpatialBookmark>();
-            while (spatialBookmark != null) {
-                IAOIBookmark aoiBookmark = spatialBookmark as IAOIBookmark;
-                if (aoiBookmark != null) {
-                    var bookmark = new SpatialBookmark();
-                    bookmark.Name = aoiBookmark.Name;
-                    bookmark.XMin = aoiBookmark.Location.XMin;
-                    bookmark.XMax = aoiBookmark.Location.XMax;
-                    bookmark.YMin = aoiBookmark.Location.YMin;
-                    bookmark.YMax = aoiBookmark.Location.YMax;
-                    // ArcMap bookmarks are two-dimensional here, so Z is NaN rather than zero.
-                    bookmark.ZMin = double.NaN;
-                    bookmark.ZMax = double.NaN;
-                    bookmarks.Add(bookmark);
-                }
-
-                spatialBookmark = esriSpatialBookmarks.Next();
+            ISpatialBookmark spatialBookmark;
+            while ((spatialBookmark = esriSpatialBookmarks.Next()) != null) {
+                // Only AOI bookmarks are read; bookmarks of any other kind are skipped.
+                if (spatialBookmark is IAOIBookmark aoiBookmark) {
+                    bookmarks.Add(ToSpatialBookmark(aoiBookmark));
+                }
             }
 
             return bookmarks.ToArray();
+        }
+
+        /// <summary>
+        /// Converts an ArcMap AOI bookmark into a SpatialBookmark.
+        /// </summary>
+        /// <param name="aoiBookmark">The ArcMap bookmark to convert.</param>
+        /// <returns>A SpatialBookmark with the name and the bounds of the ArcMap bookmark.</returns>
+        private static SpatialBookmark ToSpatialBookmark(IAOIBookmark aoiBookmark) {
+            IEnvelope location = aoiBookmark.Location;
+
+            return new SpatialBookmark() {
+                Name = aoiBookmark.Name,
+                XMin = location.XMin,
+                XMax = location.XMax,
+                YMin = location.YMin,
+                YMax = location.YMax,
+                // ArcMap bookmarks are two-dimensional here, so Z is NaN rather than zero.
+                ZMin = double.NaN,
+                ZMax = double.NaN,
+            };
         }
     }
 }
